The phone-number login form always opens with both fields empty, so anyone who signs in with the same number every time has to type it again on each login. Please add an opt-in "remember my phone number" choice to the form. When it is ticked at login, the next time the form opens the number should already be filled in and the cursor should go straight to the password. Unticking it should forget the number. The password must never be stored, and a failure to remember must never block the login.

Today the form is built entirely in InitializeComponent, and the constructor does nothing else. TextBoxUserName is never given an initial value, so each new instance of FormLoginUsername starts empty. The add-in keeps a formLoginUsername field and creates the form with new FormLoginUsername(), so a fresh instance, probably one per session or after the old one is disposed, shows an empty phone-number box every time. For a login that nearly always uses the same eleven-digit number, that is the obvious friction in this form.

The state has to outlive the form instance, so it needs to be stored somewhere. I do not want to depend on a settings class or anything the add-in would have to define. The standard library is enough. I will use a small text file under Environment.SpecialFolder.LocalApplicationData, inside a folder named from typeof(FormLoginUsername).Namespace, so no host or product name is hard-coded. Application.LocalUserAppDataPath looks tempting, but inside an Office add-in it would likely resolve to the host application's company and product folders, which is the wrong place. The file holds only the trimmed phone number and never the password. The password is still read from TextBoxPassword.Text.Trim() and passed straight to PasswordLogin, exactly as now.

The option must be opt-in and visible, so I add a CheckBox, CheckBoxRememberUsername, with the text "记住手机号". It sits on the same row as the "手机号" label at y 163, right-aligned so that its 96-pixel width ends at x 292, the right edge of the text boxes. That keeps it tied visually to the field it affects. It also avoids squeezing anything into the 18-pixel gap between the password box, which ends at 272, and the login button at 290, and no existing control has to move. It uses the same SimSun 10F font as its neighbours. I give it TabIndex 9, because renumbering the existing tab indices would touch unrelated lines. The picture box at 8 is not a tab stop, so the checkbox simply comes last in the tab order.

Loading happens in the constructor right after InitializeComponent. If the file exists and its trimmed content is non-empty, the number goes into TextBoxUserName, the box is ticked, and ActiveControl is set to TextBoxPassword. The user can then type the password and press Enter, which still runs LoginButton_Click through AcceptButton. Setting ActiveControl before the form is shown should carry the focus over when it appears. That is the usual WinForms behaviour and is probably fine here, but I will confirm it by eye. If the file is missing, empty, unreadable or locked, the form opens exactly as it does today.

Saving belongs in LoginButton_Click, and where it goes matters. I put it after both emptiness checks and before the buttons are disabled. An empty username returns with the UsernameEmptyWarning before any save, so a blank or whitespace-only box can never wipe a remembered number. A missing password also returns early, so a number typed by mistake is not persisted either. An alternative is to save only after PasswordLogin succeeds. That would be nicer, but PasswordLogin is awaited as a plain task here and its outcome is not reported back to this form. Guessing at success from side effects would be fragile. Remembering the number that was actually submitted is honest and predictable.

When the box is unticked at login time, the helper deletes the file. That gives the user a way to forget the number that lives in the same place as the way to remember it. Someone who shares a machine unticks the box, logs in once, and the next form opens empty.

Both file operations are wrapped against IOException and UnauthorizedAccessException. Remembering is a convenience, and a read-only profile or a locked file must not stop PasswordLogin from being awaited, and must not raise a MessageBox the user cannot act on. Writing first calls Directory.CreateDirectory on the parent, which does nothing if the folder already exists, so the first save on a clean machine works too.

The busy state needs one more line in each direction. The code today disables _loginButton and ButtonChangeLoginQrcode for the whole await and restores them inside the Invoke block, guarded by IsDisposed. The checkbox joins both steps. Toggling it mid-login would otherwise suggest it affects a save that has already happened. The comment above the disable block talks about "these buttons", and now that a checkbox is included it should say controls. The header comment at the top describes what is disabled during login, so it also needs the remember box and a sentence on what is stored and where.

Switching to QR login is unaffected. ButtonChangeLoginQrcode_Click still sets loginQrcode, hides and calls OnLoginClick. Nothing there reads or writes the remembered number. If the same hidden instance is shown again, its text box still holds whatever was typed, as it does today.

Take a first example: the user types " 13800000000 " with spaces, any password, ticks the box and presses Enter. Today the form sends "13800000000" to PasswordLogin and remembers nothing, so the next new form shows an empty phone box. With the change, the same login also writes "13800000000" to the file. The next FormLoginUsername opens with that number filled in, the box ticked and the cursor in the password field.

Now the opposite case. The form opened prefilled, the user clears the tick and logs in. Before the await, SaveRememberedUsername receives null, the file is deleted, and the following form opens empty with the box unticked. If instead the user blanks the phone box and presses Enter, the flow stops at the warning exactly as before, and the file keeps whatever it held.

Nothing a caller relies on changes. The class name, its public parameterless constructor and the behaviour of both buttons stay as they were, and no new dependency on the add-in is introduced. The one new import is System.IO, which the file helpers need. The only state that crosses sessions is a per-user file that no server reads.

For tests, a UI test is awkward, but the two helpers are easy to drive if I point them at a temporary folder. Several things should be pinned down. Saving a number and constructing a new form gives that number in TextBoxUserName with the box checked. Saving null removes the file, and a new form opens blank and unticked. A file containing only whitespace is treated as nothing saved. A submit with an empty username leaves an existing file untouched. I also want a check that a read-only or locked file does not throw out of the constructor or out of LoginButton_Click before PasswordLogin is reached.

One detail I considered and left alone is validating that the remembered text looks like a phone number. The login path does not validate the format either. If the file is edited by hand, the worst outcome is a wrong value in a text box the user can see and fix, so adding rules here would go beyond what this option is meant to do.

@@ -1,10 +1,13 @@
 /*
  * Lets the user sign in with a phone number and password, or switch to QR-code login. Both inputs
  * are trimmed and checked for emptiness before the add-in's PasswordLogin is awaited. While that
- * runs, the login and QR buttons are disabled, and afterwards they are restored.
+ * runs, the login and QR buttons and the remember box are disabled, and afterwards they are
+ * restored. When the remember box is ticked, the phone number (never the password) is kept in a
+ * small file under the user's local application data and filled in the next time the form opens.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using dalreRo.utils;
 using Font = System.Drawing.Font;
@@ -26,16 +29,27 @@
         private Button _loginButton;
         private PictureBox pictureBox1;
         private Button ButtonChangeLoginQrcode;
+        /// <summary>
+        /// When ticked at the moment a login is attempted, the trimmed phone number is saved so the
+        /// next form starts with it; when unticked, any saved number is removed.
+        /// </summary>
+        private CheckBox CheckBoxRememberUsername;
+        /// <summary>
+        /// Name of the file, inside the per-user folder, that holds the remembered phone number.
+        /// </summary>
+        private const string RememberedUsernameFileName = "remembered_username.txt";
         private System.ComponentModel.IContainer components;
 
         public FormLoginUsername()
         {
             InitializeComponent();
+            LoadRememberedUsername();
         }
 
         private void InitializeComponent()
         {
             this.LabelUsernameHint = new Label();
+            this.CheckBoxRememberUsername = new CheckBox();
             this.LabelDownloadGalridor = new LinkLabel();
             this.ButtonChangeLoginQrcode = new Button();
             this.TextBoxUserName = new TextBox();
@@ -109,6 +123,17 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "手机号";
             // 
+            // CheckBoxRememberUsername
+            // 
+            this.CheckBoxRememberUsername.AutoSize = true;
+            this.CheckBoxRememberUsername.Font = new Font("SimSun", 10F);
+            this.CheckBoxRememberUsername.Location = new Point(196, 163);
+            this.CheckBoxRememberUsername.Name = "CheckBoxRememberUsername";
+            this.CheckBoxRememberUsername.Size = new Size(96, 18);
+            this.CheckBoxRememberUsername.TabIndex = 9;
+            this.CheckBoxRememberUsername.Text = "记住手机号";
+            this.CheckBoxRememberUsername.UseVisualStyleBackColor = true;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -149,6 +174,7 @@
             this.Controls.Add(this._loginButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.CheckBoxRememberUsername);
             this.Controls.Add(this.TextBoxPassword);
             this.Controls.Add(this.TextBoxUserName);
             this.Controls.Add(this.ButtonChangeLoginQrcode);
@@ -193,11 +219,16 @@
                 return;
             }
 
-            // These buttons stay disabled for the whole await, whether the login succeeds or
+            // Only a login that gets past the checks above updates the remembered number, so an
+            // empty field never overwrites or clears it. The password is never stored.
+            SaveRememberedUsername(CheckBoxRememberUsername.Checked ? username : null);
+
+            // These controls stay disabled for the whole await, whether the login succeeds or
             // fails.
             _loginButton.Enabled = false;
             _loginButton.Text = "正在登录，请稍候...";
             ButtonChangeLoginQrcode.Enabled = false;
+            CheckBoxRememberUsername.Enabled = false;
 
             // Calls an asynchronous method, return immediately
             // This keeps UI responsive
@@ -210,7 +241,86 @@
                     _loginButton.Enabled = true;
                     _loginButton.Text = "登      录";
                     ButtonChangeLoginQrcode.Enabled = true;
+                    CheckBoxRememberUsername.Enabled = true;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file that holds the remembered phone number, in a per-user folder
+        /// named after this namespace under the local application data directory.
+        /// </summary>
+        private static string RememberedUsernamePath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(FormLoginUsername).Namespace,
+                    RememberedUsernameFileName);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the remembered phone number, ticks the remember box and moves the focus to the
+        /// password box. Does nothing when no number has been saved or the file cannot be read.
+        /// </summary>
+        private void LoadRememberedUsername()
+        {
+            string username;
+            try
+            {
+                string path = RememberedUsernamePath;
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                username = File.ReadAllText(path).Trim();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (username.Length == 0)
+            {
+                return;
+            }
+            TextBoxUserName.Text = username;
+            CheckBoxRememberUsername.Checked = true;
+            ActiveControl = TextBoxPassword;
+        }
+
+        /// <summary>
+        /// Saves the given phone number, or deletes any saved one when it is null. Remembering is
+        /// only a convenience, so a failure to write is ignored and the login goes ahead.
+        /// </summary>
+        private static void SaveRememberedUsername(string username)
+        {
+            try
+            {
+                string path = RememberedUsernamePath;
+                if (username == null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, username);
+            }
+            catch (IOException)
+            {
+                // Ignored: the login must not depend on remembering the number.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignored: the login must not depend on remembering the number.
             }
         }
 
